Iron bars and heroes each carry their own magnet radius and magnetism rate, but the level data does not say what a value of zero or less means. The battle code treats it as "not set" for heroes and substitutes a default through its own inline checks, so any other reader has to know and repeat that rule. Let iron bar and hero data answer which radius and rate apply, given the defaults the reader supplies, with one rule for both kinds. Values already stored, and what existing readers get from them, must stay the same.

IronBarData and SectionHeroData both expose RespondRadius and MagnetismRate as plain auto-properties. A fresh struct therefore holds 0 in both, and nothing in the type says whether 0 is a real strength or simply a field nobody filled in. The comment on the iron bar says only that bars and heroes carry their own magnet settings, which is the half of the story that needs no explaining.

The other half lives with the readers. When the battle element sets up a hero's magnet, it tests the rate and the radius against zero with `<= 0` and falls back to its own values, then multiplies the chosen rate by a mass factor. That gives the data a convention which the data itself never states. Whether iron bars get the same treatment everywhere still has to be checked, and that doubt is a good reason to write the rule down beside the fields.

I want each of the two structs to answer the question directly: given a default radius, which radius applies, and given a default rate, which rate applies. GetRespondRadius and GetMagnetismRate do that on both types, with the same names and the same parameters. The comparison itself sits in one small internal helper, MagnetSetting.Resolve, so the two kinds cannot drift apart on where "not set" begins.

The tempting alternative is to put the fallback into the property getters, so that RespondRadius never returns a non-positive number. I reject that, because a getter has no access to the right default, and it would also change what an editor or converter reads back from a stored level. The raw properties have to keep returning exactly what was assigned. I also prefer methods to extra computed properties: a serializer that walks public properties could pick up a new getter and write it out, whereas it has no reason to look at a method that takes an argument.

The values work out as follows. Take an iron bar with RespondRadius 3 and MagnetismRate 0, read where the defaults are 5 and 2.5. Today the reader gets 3 and 0 and has to decide alone what the 0 means. With the new methods, GetRespondRadius(5f) gives 3 and GetMagnetismRate(2.5f) gives 2.5, while the two properties still read 3 and 0. A hero whose RespondRadius is -1 yields 5 from the same radius call, since anything at or below zero counts as not set.

The boundary deserves care. I keep the test as `<= 0` and not `> 0` with the branches swapped, because the two differ for NaN: the first form passes NaN through as the part's own value, which is also what the existing hero check does. A very small positive value such as 0.01 counts as set and is returned untouched. The default comes back unchecked, so a caller who passes 0 gets 0; I say so in the helper's comment, since clamping it would be inventing a policy.

The methods only choose a value. Scaling by mass stays with whoever builds the magnet, because that factor belongs to the battle setup and not to the level data. Existing callers compile and behave as before, and can move to the new methods whenever it suits them. Calling them on a struct that was cast back from the interface is also safe: they only read, so working on a copy loses nothing.

A test should pin down both types with a positive value, with zero and with a negative value, for the radius and the rate separately, so that a mix-up between the two fields would show. It should also assert that the raw properties are unchanged after the calls. The comments need to follow too: the iron bar's remark now states what zero or less means, and the opening summary mentions that these two kinds can resolve their settings against supplied defaults.

@@ -4,7 +4,8 @@
  * implements IElementComponent with its own sizes and type enums, and reports a fixed
  * ElementComponentType so a reader can switch on it and cast back. EndPointData is a class and the
  * rest are structs, so only end points are shared by reference. The structs are boxed when stored
- * through the interface, and casting one back gives a copy.
+ * through the interface, and casting one back gives a copy. Iron bars and heroes can also resolve
+ * their magnet settings against defaults that the caller passes in.
  */
 using UnityEngine;
 
@@ -63,6 +64,21 @@
 		public FlatBlockType FlatType { get; set; }
 	}
 
+	/// <summary>
+	/// Shared by the parts that carry magnet settings, so "not set" means the same for all of them.
+	/// </summary>
+	internal static class MagnetSetting
+	{
+		/// <summary>
+		/// A new struct holds zero, so zero or less counts as not set. The default is returned as
+		/// it is, without any check of its own.
+		/// </summary>
+		public static float Resolve(float ownValue, float defaultValue)
+		{
+			return ownValue <= 0 ? defaultValue : ownValue;
+		}
+	}
+
 	public struct IronBarData : IElementComponent
 	{
 		#region implemented abstract members of IElementComponent
@@ -76,9 +92,22 @@
 		public float RespondRadius { get; set; }
 		/// <summary>
 		/// RespondRadius and MagnetismRate appear both here and on SectionHeroData, so iron bars
-		/// and heroes carry their own magnet settings.
+		/// and heroes carry their own magnet settings. Zero or less means the part has none of its
+		/// own; GetRespondRadius and GetMagnetismRate then give the caller's default.
 		/// </summary>
 		public float MagnetismRate { get;  set; }
+
+		/// <summary>The bar's own radius, or defaultRadius when it has none.</summary>
+		public float GetRespondRadius(float defaultRadius)
+		{
+			return MagnetSetting.Resolve(RespondRadius, defaultRadius);
+		}
+
+		/// <summary>The bar's own rate, or defaultRate when it has none.</summary>
+		public float GetMagnetismRate(float defaultRate)
+		{
+			return MagnetSetting.Resolve(MagnetismRate, defaultRate);
+		}
 	}
 
 	public struct LinearBlockData : IElementComponent
@@ -107,6 +136,21 @@
 		public SectionHeroType HeroType { get; set; }
 		public float RespondRadius { get; set; }
 		public float MagnetismRate { get; set; }
+
+		/// <summary>The hero's own radius, or defaultRadius when it has none.</summary>
+		public float GetRespondRadius(float defaultRadius)
+		{
+			return MagnetSetting.Resolve(RespondRadius, defaultRadius);
+		}
+
+		/// <summary>
+		/// The hero's own rate, or defaultRate when it has none. Any scaling by mass is left to the
+		/// caller.
+		/// </summary>
+		public float GetMagnetismRate(float defaultRate)
+		{
+			return MagnetSetting.Resolve(MagnetismRate, defaultRate);
+		}
 	}
 
 	public struct TrapData : IElementComponent
